Name search is strict about accents. Someone who types "rose" does not find a cider called "Rosé", and someone who types "rosé" does not find one spelled "Rose". Many cider names carry accents, and phone keyboards make them awkward to enter. When we filter names in the app, accented and plain letters should count as the same, in both directions. What we send to the server stays as typed.

Matches splits the query with Terms and asks that every term occur in at least one of the given names, using IndexOf with StringComparison.OrdinalIgnoreCase. That comparison evens out case and nothing else, so an e with an acute accent and a plain e are simply two different characters. For the query "rose" and the Name "Rosé", IndexOf returns -1 and the cider drops out. The lists in the cider and cidery pages are filtered through this class, so people meet the gap while typing in a search box.

The fix belongs in Matches, because the comparison itself is what is too strict. I reduce both the terms and the names to their base letters and keep the ordinal comparison that follows. CompareInfo.IndexOf with IgnoreNonSpace would be shorter, but its linguistic rules can differ between platforms and may ignore more than accents. A small Fold helper that decomposes each character and drops the non-spacing marks is predictable. It also loses no match of today: text that contains a term still contains it once both are folded the same way. Callers that narrow an earlier result when the query grows stay correct too, since a longer term folds to something that starts with the folded shorter one.

With the new lines, "rose" against "Rosé" compares "rose" with "Rose" and matches at position 0. The query "rosé farm" against the Name "Rose Reserve" and the CideryName "Old Farm" fails today on its first term; afterwards the first term hits the name and the second the cidery, so the item is kept. An empty query still gives true, because All over no terms is true, and null names are left out before folding, so they still never match.

Some details need care. Normalize throws on a lone surrogate, which the present comparison tolerates, so Fold works one character at a time and copies surrogates as they are. ASCII characters skip normalization, which keeps the usual case cheap. Letters without a canonical decomposition, such as ø or ł, stay distinct from o and l; mapping those would need a hand-made table, and I leave that out. A term made only of combining marks folds to nothing and then matches any name that is not null, which I accept as harmless. Folding happens after Terms has split the query, so the word boundaries do not move.

I leave Terms alone, because the terms that go to the repository probably come from it as well, and the server should keep receiving what the user typed. Whether a server lookup ignores accents therefore remains the server's matter. Tests should pin both directions of the accent match, a name stored with a separate combining accent, a two-word query spread over name and cidery, the empty query, null names, ø staying apart from o, and a lone surrogate in the query that does not throw.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using CalleVo.DataAccessLayer.Infrastructure;
 using CalleVo.DataAccessLayer.Interfaces;
@@ -55,12 +57,38 @@
             return (query ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        // The text with its accents removed, so that an accented letter equals its plain base letter.
+        private static string Fold(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                // ASCII has no accents, and Normalize throws on a single surrogate; both are kept as they are.
+                if (c < '\u0080' || char.IsSurrogate(c))
+                {
+                    folded.Append(c);
+                    continue;
+                }
+
+                // FormD splits an accented letter into its base letter and the marks that follow it.
+                foreach (var part in c.ToString().Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                        folded.Append(part);
+                }
+            }
+            return folded.ToString();
+        }
+
         private static bool Matches(string query, params string[] names)
         {
+            // Null names never match; accents are ignored in the names and in the terms alike.
+            var foldedNames = names.Where(name => name != null).Select(Fold).ToList();
+
             // All over zero terms is true, so an empty or all-space query matches everything;
             // "apple farm" matches Name "Apple Reserve" with CideryName "Old Farm", since each
-            // term hits one of the names; null names never match.
-            return Terms(query).All(term => names.Any(name => name != null && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+            // term hits one of the names.
+            return Terms(query).Select(Fold).All(term => foldedNames.Any(name => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         public static IEnumerable<Cider> FilterCiders(string query, IEnumerable<Cider> ciders)
